On the bank account screen, edits overwrite the loaded profile as the user types or picks a bank, and nothing keeps the earlier values. Someone who clears a row or picks the wrong bank has to remember the old details or leave and reopen the screen.

Users should be able to put the whole form, or a single row, back to what was last loaded or saved, confirmations included. The views need to know whether anything differs, so the option is offered only when it has an effect. Loading, validation rules, saving and closing otherwise behave as they do today.

The form edits the profile object in place. The TransitNumber and AccountNumber setters assign straight into UserProfileDto, and the picker's callback assigns b.Id to _userProfileDto.BankId. That keeps saving simple, because the object being edited is the object sent to UpdateUserProfile. The price is that the loaded value disappears the moment it is overwritten, and the view model has no record it could restore from.

The confirmation fields soften this a little, but not reliably. They are seeded from the numbers after the load, so an old number survives there until its confirmation is retyped. The bank has no such second copy at all. Clear on a row makes the loss easy to reach: a text row gets default(T), which is null for a string row, and a picker row goes through SelectDefault.

Take a profile loaded with transit number 12345 and bank A. The user types 54321 in both transit fields and picks bank B. Under the present lines the profile then holds 54321 and B, and 12345 and A exist nowhere in the form. With the new lines a small FormBaseline object still holds 12345 and A, HasChanges is true, and RevertChangesCommand writes 12345 into both transit fields, selects bank A and leaves HasChanges false.

The simplest alternative is to call the load again when the user wants to go back. I do not want that: it needs the network to undo a keystroke, it can fail, and it may bring back something other than what the user was looking at. Editing a copy of the profile and merging it on save is the other candidate, but the setters, the rules and the save all work on the one object, and copying a whole profile type for three fields is a bigger risk than remembering three strings. So I keep in-place editing and hold the three values beside it.

When the baseline is taken matters. It has to come after the bank list is built and a selection made, because assigning Selected may itself run the callback and rewrite BankId. Taken there, it describes the untouched form exactly as the user first sees it. Until then there is no baseline, and every comparison answers that nothing has changed, so the assignments made during the load never look like edits. If fetching the banks fails, no baseline is set and the revert option stays unavailable, which is acceptable for a form that did not finish loading.

A baseline also belongs to one particular profile. UserProfileDto has a public setter and the load assigns it, so that setter drops the baseline. Otherwise a second load would briefly compare the new profile with the old values, and a revert in that window would write old details into the new object.

Saving needs its own step. After a successful update the values just sent are the ones to go back to, and the success alert may still be on screen before the view model closes. I capture them before the call rather than after it, so anything typed while the request is running still counts as a change. When ServiceSucceeded is false the earlier baseline stays, and the user can still return to what was loaded.

The comparison treats null and empty as equal. Clear writes null while a text control will probably write an empty string, and a profile without a number could hold either one. With a plain inequality, a field loaded as null, typed into and emptied again would be reported as changed although the user sees the same blank field. With the new check, null against an empty string is unchanged, while 12345 against null is changed.

I count the confirmations as part of their number. If only the confirmation is altered from 12345 to 12344, nothing that would be sent differs, but the form no longer passes the match rule and the user has something worth undoing. So IsTransitNumberChanged and IsAccountNumberChanged each look at both fields of their pair, and HasChanges combines them with IsBankChanged. No separate confirmation baseline is needed, since the confirmations start out equal to the numbers and a form that validates has them equal again.

The bank needs the most care. The load already selects null when the profile's BankId matches no bank. Reverting to such a profile now means going from a real selection to null, and if the list invokes its callback on that assignment, the present callback would dereference null. The callback therefore skips a null row. RevertBank also writes the remembered BankId itself after selecting, so the result does not depend on whether the list model invokes the callback for a selection made in code, which still has to be checked in that class.

Errors already on screen are another consequence. If a save attempt flagged a bad transit number and the user then reverts, leaving the message beside a restored number would be misleading. Validate now notes that it has run, and a full revert runs it again in that case. If the user has not yet tried to save, I only raise Items, because validating then could show a required message on a form nobody has submitted.

Rows get the same ability, since Clear already lives there and undoing one field is its natural counterpart. IsChanged and Revert go through two delegates, in the style of GetValue and SetValue. Revert raises Value only for text rows: the picker row has no GetValue, and a binding that reacted by reading Value would hit a null delegate. A row raises IsChanged after its own actions only, so a bank chosen directly in the list does not notify through the row; the view model's IsBankChanged covers that case. All four text rows need the same two extra delegates, so I build them through one helper while keeping their keys, titles and order.

Existing users should notice nothing unless they bind the new members. The Android fragment is typed on this view model and the model list registers it by type, and neither use depends on how edits are stored. The constructor, the existing properties and the save and close commands keep their signatures. I deliberately add no button row for reverting, because that would change the sections the views lay out and would need a title text, so how the command appears is left to each view.

Tests with a fake profile service should load 12345 and a known bank, change every field, execute the command and check the profile values, both confirmations, the selected bank and HasChanges. Others should cover an unmatched BankId, null against empty, a command that is disabled right after loading, a row-level Revert that leaves its neighbour alone, a failed save that keeps the old baseline, and a successful one that moves it to the values sent.

@@ -6,6 +6,9 @@
  * the picker writes the chosen bank's Id into its BankId. Items gives the views the form as
  * sections of Item<string> rows, and saving validates every rule, sends the whole profile back and
  * closes the screen once the success alert is dismissed.
+ * Because edits go straight into the profile, the values last loaded or saved are remembered in a
+ * FormBaseline. HasChanges compares the form with it, and RevertChangesCommand or a single row's
+ * Revert goes back to it.
  */
 using System;
 using System.Linq;
@@ -43,6 +46,18 @@
         private IMvxCommand _showChequeCommand;
         private IMvxCommand _closeCommand;
         private IMvxCommand _saveBtnClickCommand;
+        private IMvxCommand _revertChangesCommand;
+
+        /// <summary>
+        /// The values the form goes back to on a revert. Null until the profile and the bank list
+        /// have both been loaded, and while it is null nothing counts as changed.
+        /// </summary>
+        private FormBaseline _baseline;
+
+        /// <summary>
+        /// True once the rules have run, so a revert knows that errors may be on screen.
+        /// </summary>
+        private bool _hasValidated;
 
         /// <summary>
         /// Confirmation values live only in the view model and are never sent; the confirm rules
@@ -64,7 +79,11 @@
                 // Raising every property is needed because TransitNumber, AccountNumber and the
                 // rows read through this object, so replacing it changes them all.
                 _userProfileDto = value;
+                // The baseline belongs to the profile it was taken from, so a new profile has none
+                // until its own load has finished.
+                _baseline = null;
                 RaisePropertyChanged(() => UserProfileDto);
+                RaiseChangeProperties();
                 RaiseAllPropertiesChanged();
             }
         }
@@ -89,6 +108,7 @@
             {
                 UserProfileDto.TransitNumber = value;
                 RaisePropertyChanged(() => TransitNumber);
+                RaiseChangeProperties();
             }
         }
 
@@ -100,6 +120,7 @@
             {
                 UserProfileDto.AccountNumber = value;
                 RaisePropertyChanged(() => AccountNumber);
+                RaiseChangeProperties();
             }
         }
 
@@ -110,6 +131,7 @@
             {
                 _confirmTransitNumber = value;
                 RaisePropertyChanged(() => ConfirmTransitNumber);
+                RaiseChangeProperties();
             }
         }
 
@@ -120,8 +142,28 @@
             {
                 _confirmAccountNumber = value;
                 RaisePropertyChanged(() => ConfirmAccountNumber);
-            }
-        }
+                RaiseChangeProperties();
+            }
+        }
+
+        public bool IsBankChanged => DiffersFromBaseline(UserProfileDto?.BankId, b => b.BankId);
+
+        /// <summary>
+        /// A number counts as changed when either it or its confirmation differs, because both
+        /// start out with the same value and a revert restores both.
+        /// </summary>
+        public bool IsTransitNumberChanged =>
+            DiffersFromBaseline(TransitNumber, b => b.TransitNumber)
+            || DiffersFromBaseline(ConfirmTransitNumber, b => b.TransitNumber);
+
+        public bool IsAccountNumberChanged =>
+            DiffersFromBaseline(AccountNumber, b => b.AccountNumber)
+            || DiffersFromBaseline(ConfirmAccountNumber, b => b.AccountNumber);
+
+        /// <summary>
+        /// True while any field of the form differs from what was last loaded or saved.
+        /// </summary>
+        public bool HasChanges => IsBankChanged || IsTransitNumberChanged || IsAccountNumberChanged;
 
         #endregion
 
@@ -192,19 +234,124 @@
             // the profile's BankId.
             AllBanksList = new SelectableListModel<DictionaryItemStringModel>(
                 banks.Select(ms => new DictionaryItemStringModel(ms.BankId, ms.BankName)),
-                b => { _userProfileDto.BankId = b.Id; });
-            // The placeholder is inserted at index 0 after construction, so when the profile has
-            // no BankId the FirstOrDefault below selects it. With a BankId that matches no bank,
-            // Selected becomes null.
+                OnBankSelected);
+            // The placeholder is inserted at index 0 after construction, so SelectBank finds it
+            // there when the profile has no BankId.
             AllBanksList.Insert(0, emptyBank);
-            AllBanksList.Selected = !string.IsNullOrEmpty(UserProfileDto.BankId)
-                ? AllBanksList.FirstOrDefault(s => s.Id == UserProfileDto.BankId)
-                : AllBanksList.FirstOrDefault();
+            SelectBank(UserProfileDto.BankId);
             // This runs here so the confirm fields copy numbers that are already loaded; the
             // raises that follow refresh every binding and make the views rebuild Items.
             SetConfirmProperties();
+            // Taken only after the selection is made, so the baseline is the untouched form.
+            SetBaseline(new FormBaseline(UserProfileDto));
             RaiseAllPropertiesChanged();
             RaisePropertyChanged(() => Items);
+        }
+
+        /// <summary>
+        /// Selects the bank with the given Id, or the placeholder at index 0 when there is no Id.
+        /// With an Id that matches no bank, Selected becomes null.
+        /// </summary>
+        void SelectBank(string bankId)
+        {
+            AllBanksList.Selected = !string.IsNullOrEmpty(bankId)
+                ? AllBanksList.FirstOrDefault(s => s.Id == bankId)
+                : AllBanksList.FirstOrDefault();
+        }
+
+        void OnBankSelected(DictionaryItemStringModel bank)
+        {
+            // Reverting to a BankId that matches no bank clears the selection. There is no Id to
+            // write then, and RevertBank writes the remembered one itself.
+            if (bank != null)
+            {
+                _userProfileDto.BankId = bank.Id;
+            }
+            RaiseChangeProperties();
+        }
+        #endregion
+
+        #region Reverting
+
+        /// <summary>
+        /// The editable profile values as last loaded or saved. The confirmations need no copy of
+        /// their own, since in both cases they equal the numbers.
+        /// </summary>
+        private class FormBaseline
+        {
+            public string BankId { get; }
+            public string TransitNumber { get; }
+            public string AccountNumber { get; }
+
+            public FormBaseline(UserProfileInfo profile)
+            {
+                BankId = profile.BankId;
+                TransitNumber = profile.TransitNumber;
+                AccountNumber = profile.AccountNumber;
+            }
+        }
+
+        void SetBaseline(FormBaseline baseline)
+        {
+            _baseline = baseline;
+            RaiseChangeProperties();
+        }
+
+        /// <summary>
+        /// Null and empty count as the same value, because a cleared row holds null while an
+        /// emptied text field may hold an empty string.
+        /// </summary>
+        bool DiffersFromBaseline(string current, Func<FormBaseline, string> getBaseline)
+        {
+            if (_baseline == null)
+            {
+                return false;
+            }
+            var baseline = getBaseline(_baseline);
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(baseline))
+            {
+                return false;
+            }
+            return current != baseline;
+        }
+
+        void RaiseChangeProperties()
+        {
+            // Items is not raised here: this runs on every keystroke, and raising it would make
+            // the views rebuild their rows while the user is typing.
+            RaisePropertyChanged(() => IsBankChanged);
+            RaisePropertyChanged(() => IsTransitNumberChanged);
+            RaisePropertyChanged(() => IsAccountNumberChanged);
+            RaisePropertyChanged(() => HasChanges);
+            _revertChangesCommand?.RaiseCanExecuteChanged();
+        }
+
+        void RevertBank()
+        {
+            SelectBank(_baseline.BankId);
+            // Written last, so the profile ends up with the remembered Id whatever the selection
+            // callback did.
+            UserProfileDto.BankId = _baseline.BankId;
+            RaiseChangeProperties();
+        }
+
+        void RevertChanges()
+        {
+            RevertBank();
+            TransitNumber = _baseline.TransitNumber;
+            AccountNumber = _baseline.AccountNumber;
+            SetConfirmProperties();
+
+            // Errors from an earlier run describe the discarded values, so the rules run again.
+            // Before the first run there are none, and the rows only need to be rebuilt.
+            if (_hasValidated)
+            {
+                Validate();
+            }
+            else
+            {
+                RaisePropertyChanged(() => Items);
+            }
         }
         #endregion
 
@@ -251,6 +398,7 @@
         public override bool Validate()
         {
             var isValid = base.Validate();
+            _hasValidated = true;
             RaiseValidationProperties();
             return isValid;
         }
@@ -293,11 +441,16 @@
                         {
                             return;
                         }
+                        // Captured before the call, so anything typed while it runs still counts
+                        // as a change afterwards.
+                        var sentValues = new FormBaseline(UserProfileDto);
                         await LaunchServAction(() => _dataService.UpdateUserProfile(UserProfileDto));
-                        // On failure nothing more happens here; on success the screen closes only
-                        // after the user taps the alert's button.
+                        // On failure nothing more happens here, and a revert still goes back to
+                        // the earlier values; on success the screen closes only after the user
+                        // taps the alert's button.
                         if (ServiceSucceeded)
                         {
+                            SetBaseline(sentValues);
                             await ShowAlertDialog(null, TextSource.GetText("PROFILE_PROFILESUCCESS"), TextSource.GetText("PROFILE_OKBUTTON"),
                                 async () => await Navigator.Close(this));
                         }
@@ -305,6 +458,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts the bank, both numbers and their confirmations back to what was last loaded or
+        /// saved. It can execute only while HasChanges is true.
+        /// </summary>
+        public IMvxCommand RevertChangesCommand
+        {
+            get
+            {
+                return _revertChangesCommand
+                    ?? (_revertChangesCommand = new MvxCommand(RevertChanges, () => HasChanges));
+            }
+        }
+
         public IMvxCommand CloseCommand
         {
             get
@@ -350,6 +516,16 @@
 
             public Func<T> GetValue;
             public Action<T> SetValue;
+
+            public Func<bool> GetIsChanged;
+            public Action RevertValue;
+
+            /// <summary>
+            /// Always false for rows without GetIsChanged, such as the Button row. The row raises
+            /// it after its own actions only; a bank chosen in the list is reported by the view
+            /// model's IsBankChanged.
+            /// </summary>
+            public bool IsChanged => GetIsChanged?.Invoke() ?? false;
 
             public Func<SelectableListModel<DictionaryItemStringModel>> AllBanksFuncList;
 
@@ -370,6 +546,7 @@
                 {
                     SetValue?.Invoke(value);
                     RaisePropertyChanged(() => Value);
+                    RaisePropertyChanged(() => IsChanged);
                 }
             }
 
@@ -382,9 +559,29 @@
                 if (ItemType ==  ItemType.Picker)
                 {
                     AllBanks.SelectDefault();
+                    RaisePropertyChanged(() => IsChanged);
                     return;
                 }
                 Value = default(T);
+            }
+
+            /// <summary>
+            /// Puts this row alone back to what was last loaded or saved; a number and its
+            /// confirmation are separate rows and are reverted separately.
+            /// </summary>
+            public void Revert()
+            {
+                if (!IsChanged)
+                {
+                    return;
+                }
+                RevertValue?.Invoke();
+                // Picker rows have no GetValue, so nothing should be told to read their Value.
+                if (ItemType == ItemType.Text)
+                {
+                    RaisePropertyChanged(() => Value);
+                }
+                RaisePropertyChanged(() => IsChanged);
             }
 
             public bool IsEditable => ItemType == ItemType.Picker || ItemType == ItemType.Text;
@@ -417,43 +614,48 @@
                         new Item<string>(this, "AllBanksList") {
                             Title = BankTitle,
                             AllBanksFuncList = () => AllBanksList,
+                            GetIsChanged = () => IsBankChanged,
+                            RevertValue = RevertBank,
                             ItemType = ItemType.Picker
                         }
                     },
                     new Item<string>[] {
-                        new Item<string>(this, "TransitNumber") {
-                            // Get and set go through the view model's properties, so typing here
-                            // writes to the profile and raises that property's change.
-                            Title = TransitNumberTitle,
-                            GetValue = () => TransitNumber,
-                            SetValue = (s) => TransitNumber = s,
-                            ItemType = ItemType.Text
-                        },
-                        new Item<string>(this, "ConfirmTransitNumber") {
-                            Title = ConfirmTransitNumberTitle,
-                            GetValue = () => ConfirmTransitNumber,
-                            SetValue = (s) => ConfirmTransitNumber = s,
-                            ItemType = ItemType.Text
-                        }
+                        CreateTextItem("TransitNumber", TransitNumberTitle,
+                            () => TransitNumber, s => TransitNumber = s,
+                            b => b.TransitNumber),
+                        CreateTextItem("ConfirmTransitNumber", ConfirmTransitNumberTitle,
+                            () => ConfirmTransitNumber, s => ConfirmTransitNumber = s,
+                            b => b.TransitNumber)
                     },
                     new Item<string>[] {
-                        new Item<string>(this, "AccountNumber") {
-                            Title = AccountNumberTitle,
-                            GetValue = () => AccountNumber,
-                            SetValue = (s) => AccountNumber = s,
-                            ItemType = ItemType.Text
-                        },
-                        new Item<string>(this, "ConfirmAccountNumber") {
-                            Title = ConfirmAccountNumberTitle,
-                            GetValue = () => ConfirmAccountNumber,
-                            SetValue = (s) => ConfirmAccountNumber = s,
-                            ItemType = ItemType.Text
-                        }
+                        CreateTextItem("AccountNumber", AccountNumberTitle,
+                            () => AccountNumber, s => AccountNumber = s,
+                            b => b.AccountNumber),
+                        CreateTextItem("ConfirmAccountNumber", ConfirmAccountNumberTitle,
+                            () => ConfirmAccountNumber, s => ConfirmAccountNumber = s,
+                            b => b.AccountNumber)
                     }
                 };
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Get and set go through the view model's properties, so typing in a row, or reverting
+        /// it, writes to the property behind it and raises that property's change.
+        /// </summary>
+        Item<string> CreateTextItem(string key, string title, Func<string> getValue,
+            Action<string> setValue, Func<FormBaseline, string> getBaseline)
+        {
+            return new Item<string>(this, key) {
+                Title = title,
+                GetValue = getValue,
+                SetValue = setValue,
+                GetIsChanged = () => DiffersFromBaseline(getValue(), getBaseline),
+                RevertValue = () => setValue(getBaseline(_baseline)),
+                ItemType = ItemType.Text
+            };
         }
 
         /// <summary>
